SHA1Result only reports whether the hash finished, so each caller has to pick the digest out of the context words and sort out byte order itself. Let callers optionally receive the finished 20-byte digest, most significant byte first, while existing calls behave as they do now.

SHA1Result takes only the context and answers with 0 or 1. On success the result stays in the context as five 32-bit words at offsets 0 to 16, and nothing hands it over as bytes. A digest is normally compared or transmitted as 20 bytes with the high byte of each word first, so whoever needs that form has to know the raw offsets and convert the words.

I want SHA1Result to do that conversion, because it is the point where the words become final. An optional trailing digest pointer, null by default, keeps every call that passes just the context compiling and returning the same value. A separate export method would also work, but it could be called before padding and would then give out unfinished state; here the bytes are written only on the path that returns 1. Copying 20 bytes straight from the context would be shorter, yet it would expose the host's int order. Shifting each word gives the same output on any host.

Take a finished word at offset 0 equal to 0x01020304. Today a caller reading the context bytes on a little-endian machine sees 04 03 02 01 and has to reverse them. With a digest buffer passed, its first four bytes become 01 02 03 04. The last word, at offset 16, fills bytes 16 to 19. If the flag at 100 is set, the method still returns 0 and leaves the buffer alone, so a caller must check the return value before using it.

The buffer needs room for 20 bytes and should not overlap the context, since the words are read while the output is being written. Tests should pin down a known message's digest, a second call filling the buffer with the same bytes, a null digest still returning 1, and an untouched buffer when 0 comes back. The summary comment has to describe the new output too.

@@ -128,9 +128,11 @@
 
     /// <summary>
     /// Returns 0 while the flag at 100 is set. Otherwise it pads once, sets the flag at 96 so a
-    /// repeat call skips padding, and returns 1.
-    /// </summary>
-    internal unsafe static int SHA1Result(SHA1Context* context)
+    /// repeat call skips padding, and returns 1. If digest is not null, a call that returns 1 also
+    /// writes the five words at offsets 0 to 16 to it as 20 bytes, the high byte of each word
+    /// first. A call that returns 0 leaves digest untouched.
+    /// </summary>
+    internal unsafe static int SHA1Result(SHA1Context* context, byte* digest = null)
     {
 
         if (*(int*)((byte*)context + 100) != 0)
@@ -143,6 +145,19 @@
             PadMessage(context);
 
             *(int*)((byte*)context + 96) = 1;
+
+        }	// END IF
+
+        if (digest != null)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                int word = *(int*)((byte*)context + (i & ~3));
+
+                // Shifting, rather than copying bytes, gives the same order on every host.
+                digest[i] = (byte)(word >> (24 - 8 * (i & 3)));
+
+            }	// END FOR
 
         }	// END IF
 
